When something goes wrong on the production order project edit screen, the shared-state helper leaves no trail. A save that skips or asks for the audit-trail reason does not say why, shared functions run without any record of duration or failure, and marking an unknown production order dirty gives no hint of which order was meant. A missing nutrient selection table surfaces only as the collection's own error. Support needs trace output for these moments, and an error that names the missing table. Decisions, return values and exception types must stay as they are.

The helper sits between the edit screen and its shared state, so a number of decisions and failures pass through it without leaving a mark. The one that bothers me most is AskReasonForChange. It answers with a bare bool, and false can come from several places: the audit trail or its ask-reason option is off, the extra-materials exclusion applies, or neither kind of change counts. The edit view model calls it during a save, so from outside, a missing prompt looks the same in all of these cases.

The exclusion branch is the least obvious of them. The existing comment admits that an empty dictionary also passes All. Take settings with the audit trail, the ask-reason option and the exclusion all on, nutrientConstraintsChanged true, and no entries in OnlyExtraMaterialsChangedByProductionOrderId. Today the method returns false and says nothing. With the new lines it still returns false, but the trace says that all 0 recorded production orders changed only extra materials, with nutrient constraints changed = True. That zero beside that True is exactly what somebody investigating needs to see.

I am not changing that outcome. Whether an empty dictionary should suppress the question is a matter of audit behaviour, and mixing a rule change into diagnostics would make both harder to judge. If the trace shows that the case matters in practice, it can be taken up separately with evidence behind it.

For the fall-through I report the answer together with the audited settings and the changed flags. The material flag only counts when material constraints are audited, and the nutrient flag probably follows the same pattern, so a False alone cannot tell "nothing changed" from "not audited". With entries {1: true, 2: null} the All test fails. If both kinds are audited, materials are unchanged and nutrients changed, the method returns true as before, and the message reads asked = True with material constraints audited = True, changed = False and nutrient constraints audited = True, changed = True.

ExecuteFunctionPassingSharedState is the second gap. It attaches the shared state and awaits the shell, and nothing records which function ran, how long it took or whether it threw. The consolidated materials controller, for one, goes through it to set values, so a slow or failing function shows up as a sluggish or broken screen with no name attached. I write one message at the start, one on completion with the elapsed milliseconds, and one on failure with the full exception. The start message earns its place because a call that never returns would otherwise leave nothing at all.

The failure path catches Exception only to report it and then uses a plain throw, so callers receive the same exception with its stack intact. A cancellation that arrives as an exception is also reported as an error. I accept that, since the exception text identifies it, and deciding here which exceptions are harmless would be guesswork. The completion message sits outside the try, so trouble in a trace listener cannot be misreported as a failing shared function. A completed call does not mean the response signals success, so the wording says completed and nothing more.

MakeDirty chains straight from the lookup into InitializationPhase. If the id is absent, the lookup probably yields null and the caller gets a null reference error that mentions neither the order nor the step. For id 42 missing from the cache, the new lines first write a warning naming 42 and the step, then run the very same expression. I keep that expression rather than throw something of my own, because how GetValueForKey treats an unknown key is its own business and the exception type should not shift. The cache is a concurrent dictionary, so an order could vanish between the check and the lookup. The cost of that is only a missing warning.

GetNutrientSelectionTable relies on the collection's indexer for a missing id. The indexer's exception at best mentions a key, not that a nutrient selection table was wanted. For id 7 it now reports "Nutrient selection table with id 7 is not in the shared state." I catch only KeyNotFoundException and throw the same type with the original as inner exception, so any handler for that type keeps working and the first stack is preserved. The comment there says a missing id is handled only by the indexer, which stops being true, so it has to be rewritten. The changed message text and the inner exception now set are the only differences a caller can notice.

For the output itself I use TraceSource from System.Diagnostics. Injecting a logger would alter the constructor that the edit view model calls, and I have no need for that. A static source inside the class keeps construction untouched and needs nothing beyond one using directive. Trace.WriteLine would be shorter, but it has no level per message and no source name to filter on.

The source starts at SourceLevels.Information, because a TraceSource created with only a name is off by default and would swallow everything. At that level the messages reach the default listener, which normally means an attached debugger, and other listeners can be connected by the host. The volume is modest: two lines per shared function, one per reason decision, and a warning only when an order is missing. Passing format arguments instead of interpolated strings means nothing is formatted when the level filters a message out.

One thing still has to be checked: how NorrorelSharedFunction and the initialization step print. I pass them as plain format arguments, so the message shows whatever their ToString gives. If that turns out to be only a type name, the text needs a better property, but the rest holds.

Tests should pin behaviour first: AskReasonForChange returns the same answer for audit off, for exclusion with an empty dictionary, for {1: true, 2: null}, and for each kind of change alone. A shared function that throws must surface the same exception instance. A missing table id must give KeyNotFoundException with the id in its message and an inner exception set. The trace wording deserves a light check at most, perhaps that the zero count appears in the empty case.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -30,6 +31,10 @@
 {
     public class ProductionOrderProjectViewModelHelper
     {
+        // A trace source is off unless it is given a level; Information lets every message of this
+        // class through to the attached listeners.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ProductionOrderProjectViewModelHelper), SourceLevels.Information);
+
         private readonly ProductionOrderProjectEditViewModel _shellViewModel;
         private readonly ProductionOrderProjectSharedState _sharedState;
         private readonly SharedProcisionItemReportsConfiguration _sharedConfiguration;
@@ -94,7 +99,17 @@
         /// Looks up the production order by id in the shared cache and returns whatever its
         /// initialization phase reports when the given step is marked dirty.
         /// </summary>
-        public bool MakeDirty(int productionOrderId, ProductionOrderInitializationPhase step) => _sharedState.ProductionOrdersById.GetValueForKey(productionOrderId).InitializationPhase.MakeDirty(step);
+        public bool MakeDirty(int productionOrderId, ProductionOrderInitializationPhase step)
+        {
+            // Only reported here; the lookup below still decides what happens for an unknown id.
+            if (!_sharedState.ProductionOrdersById.ContainsKey(productionOrderId))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Production order {0} is not in the shared state while marking step {1} dirty.",
+                    productionOrderId, step);
+            }
+            return _sharedState.ProductionOrdersById.GetValueForKey(productionOrderId).InitializationPhase.MakeDirty(step);
+        }
 
         public Task<FunctionResponse> ExecuteFunctionPassingSharedState(NorrorelSharedFunction sharedFunction, FunctionArgument? arg = null)
         {
@@ -116,7 +131,26 @@
                 entity = _shellViewModel.Entity;
             }
             arg.PassThroughObject = _sharedState;
-            return await _shellViewModel.ExecuteSharedFunction(sharedFunction, entity, arg);
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Shared function {0} started.", sharedFunction);
+            var stopwatch = Stopwatch.StartNew();
+            FunctionResponse response;
+            try
+            {
+                response = await _shellViewModel.ExecuteSharedFunction(sharedFunction, entity, arg);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Shared function {0} failed after {1} ms: {2}",
+                    sharedFunction, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // Completed only means that no exception was thrown; the response is not inspected.
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Shared function {0} completed in {1} ms.",
+                sharedFunction, stopwatch.ElapsedMilliseconds);
+            return response;
         }
 
         public Domain.DomainObjects.ExternalConstraint GetExternalConstraint(int id) {
@@ -133,9 +167,16 @@
 
         public Domain.DomainObjects.NutrientSelectionTable GetNutrientSelectionTable(int id)
         {
-            // Unlike GetExternalConstraint, no null check is made; a missing id is handled only by
-            // the collection's own indexer.
-            return _sharedState.NutrientSelectionTablesById[id];
+            // Unlike GetExternalConstraint, no null check is made; the exception of the
+            // collection's own indexer is wrapped in one of the same type that names the table.
+            try
+            {
+                return _sharedState.NutrientSelectionTablesById[id];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException($"Nutrient selection table with id {id} is not in the shared state.", ex);
+            }
         }
 
         public HashSet<int> ProductionOrderIdsWithIgnoredCombinationConstraints => _sharedState.ProductionOrderIdsWithIgnoredCombinationConstraints;
@@ -177,6 +218,10 @@
             // enabled.
             if (!applicationSettings.ProductionOrderAuditTrailActive || !applicationSettings.ProductionOrderAuditTrailAskReasonForChange)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Reason for change asked = False: audit trail active = {0}, ask reason option = {1}.",
+                    applicationSettings.ProductionOrderAuditTrailActive,
+                    applicationSettings.ProductionOrderAuditTrailAskReasonForChange);
                 return false;
             }
             // Counts only when material constraints are audited and at least one production order
@@ -193,13 +238,29 @@
                 // through.
                 if (OnlyExtraMaterialsChangedByProductionOrderId.All(x => x.Value == true))
                 {
+                    // The count tells an empty dictionary apart from real extra material changes.
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Reason for change asked = False: extra materials are excluded and all {0} recorded production orders changed only those; material constraints changed = {1}, nutrient constraints changed = {2}.",
+                        OnlyExtraMaterialsChangedByProductionOrderId.Count,
+                        materialConstraintsChanged,
+                        nutrientConstraintsChanged);
                     return false;
                 }
             }
 
 
             // Either audited kind of change is enough to require a reason.
-            return materialConstraintsChanged || nutrientConstraintsChanged;
+            var askReason = materialConstraintsChanged || nutrientConstraintsChanged;
+            // A kind that is not audited never counts as changed, so the audit settings are
+            // reported next to the outcome.
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Reason for change asked = {0}: material constraints audited = {1}, changed = {2}; nutrient constraints audited = {3}, changed = {4}.",
+                askReason,
+                applicationSettings.ProductionOrderAuditTrailMaterialConstraints,
+                materialConstraintsChanged,
+                applicationSettings.ProductionOrderAuditTrailNutrientConstraints,
+                nutrientConstraintsChanged);
+            return askReason;
         }
 
     }
